The out-of-view indicator keeps clear of the HUD only at the bottom, by a fixed 150 pixels, so a panel on any other side can cover the icon. An army hidden behind the HUD gets no indicator at all, because its point is still inside the viewport.

Let the covered strip be set for each screen side, in the inspector and from code, and keep the icon outside all four. Add an option, off by default, that treats an enemy army behind a strip as out of sight. With nothing configured, placement and visibility must stay as they are today.

The clamp at the end of updateArrowPosition carries an assumption about the HUD that nobody can adjust. Left, right and top each get only the scaled padding, num1 or num2, while the bottom gets num2 + 150. That 150 is evidently room for something drawn along the lower edge. A layout with a side bar or a tall top bar has no way to ask for the same treatment.

The second half of the need sits in refresh. There is_visible is the negation of a strict test that pos.x and pos.y lie between 0 and 1. That test knows the edge of the camera's picture and nothing about what is drawn over it. An army whose point falls within the bottom 150 pixels is inside the viewport, so it counts as seen, even though the same class already assumes those pixels are occupied when it places the icon.

An example makes this concrete. Take a 1280 by 720 screen with a full-screen game camera and an army at viewport (0.5, 0.1). Its point is 72 pixels above the bottom. The present test finds both coordinates between 0 and 1, so is_visible is false and no indicator is wanted. If the HUD really fills the lowest 150 pixels, the player sees neither the army nor a hint of where it is.

With the new option on and the bottom strip at its default of 150, the same point goes through isBehindHud, where 72 is less than the free area's yMin of 150, so is_visible becomes true. The icon is then sent toward the bottom edge and clamped. At scale 0.7 the vertical margin is 56, as the padding comment works out, so the icon rests at y 206, just above the strip, with its arrow pointing down at the army.

The other example concerns placement only. Suppose the icon is at scale 0.7 and heads for the left edge, with screenPos.x at 0. Today it ends at 56 whatever is drawn there. With hudLeft at 200, the lower bound becomes 200 + 56 and the icon stops at 256. With hudLeft left at 0 it is still 56, which is what existing scenes need.

I want both decisions to draw on one description of the covered area. If the clamp had one set of numbers and the visibility test another, an army could count as hidden behind a strip the icon itself ignores. So getFreeArea turns the four strips into a rectangle in screen pixels, and both the clamp and isBehindHud read it. The bare 150 then survives only as the default of hudBottom.

I considered simply giving padding four components. That mixes two different quantities: padding is multiplied by the icon's scale before use, while the 150 is added unscaled. Folding the strip into padding would make the reserved space shrink as the icon shrinks, though the panel underneath does not. Keeping strips and padding separate preserves today's arithmetic and lets a designer type the pixel size of a panel directly.

For the clamp I use Mathf.Clamp in place of the if and else-if pairs. It checks the lower bound first and the upper bound only otherwise, the same order as the present code, so results agree even when the bounds cross on a very small screen. The strips are ints and the margins are ints, so with defaults the limits are the same whole numbers as before. Strips so large that they meet leave no sensible place for the icon, and I treat that as a configuration mistake and add no special rule for it.

Negative strips do deserve handling, because the inspector accepts them and they would let the icon slide past its padding toward or beyond the edge. getFreeArea raises each one to at least 0 with Mathf.Max. Doing it there covers values typed in the inspector and values assigned from code alike, without needing a setter that someone could bypass.

The visibility test has to compare like with like. The army's point is in the game camera's viewport, while the strips are in screen pixels. I convert the point with gameCamera.ViewportToScreenPoint and compare in pixels. Dividing the strips by the screen size would work only if the game camera fills the screen, and the conversion costs one call, made only when the option is on and the point is inside the viewport.

Initialisation order matters as well. The rectangle depends on screenWidth and screenHeight, which init fills in, and with the option on refresh needs them before it has decided to show anything. getFreeArea therefore calls init itself. Without that, an indicator refreshed before any other entry point could be judged against stale starting values, and the guard at the top of init probably makes the repeated call negligible.

The option is off by default because turning it on changes when an indicator appears, and a scene that is already tuned should not change by itself. The strips default to 0, 0, 0 and 150 for the same reason. All of these are new members beside the existing cameras, so BattleController, which fetches the component and reads its army and that army's side, is unaffected. Being public, they can also be changed while a battle runs: refresh evaluates the strips afresh on each call, so a panel that opens or closes takes effect at the next one.

One limitation remains and I accept it. The icon's place along an edge comes from a line toward the viewport edge and is clamped afterwards, so with a wide strip it can sit slightly to one side of the line from the centre to the army. That already happens above the 150 pixels at the bottom. Recomputing the crossing against the free rectangle would move icons in existing layouts, which is exactly what the defaults must avoid.

A test should pin the defaults first: points sent to each edge land where the old limits put them, 56 from the left and 206 from the bottom at scale 0.7, and the army at (0.5, 0.1) gets no indicator. With the option on it should get one, and lose it once hudBottom drops to 0. A point exactly on a strip's inner border counts as seen, since isBehindHud compares strictly. A left strip of 200 should hold the icon at 256, and a strip of -50 should behave like 0.

@@ -1,10 +1,12 @@
 /*
  * Edge-of-screen indicator for a battle army outside the game camera's view. refresh projects the
  * army's world position into viewport space. For armies whose isEnermy() returns true, it
- * activates the indicator when the point leaves the 0–1 viewport and deactivates it when the point
- * returns. While shown, updateArrowPosition turns the arrow toward the point, shrinks the icon
- * with distance and pins it to the matching screen edge inside a padding. init caches components
- * and screen size once and is called from each entry point, so the setters work before Start.
+ * activates the indicator when the point leaves the 0–1 viewport, or with hudHidesArmy set also
+ * when the point lies behind a HUD strip, and deactivates it when the point returns. While shown,
+ * updateArrowPosition turns the arrow toward the point, shrinks the icon with distance and pins it
+ * to the matching screen edge, inside a padding that starts where the HUD strips (hudLeft,
+ * hudRight, hudTop, hudBottom) end. init caches components and screen size once and is called
+ * from each entry point, so the setters work before Start.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
 	public Camera gameCamera;
 	[SerializeField]
 	public Camera uiCamera;
+	/// <summary>
+	/// Strips along the screen edges that the HUD covers, in screen pixels. Unlike the padding they
+	/// do not scale with the icon. The icon stays clear of them; a negative strip counts as 0.
+	/// </summary>
+	[SerializeField]
+	public int hudLeft = 0;
+	[SerializeField]
+	public int hudRight = 0;
+	[SerializeField]
+	public int hudTop = 0;
+	[SerializeField]
+	public int hudBottom = 150;
+	/// <summary>
+	/// When set, an army behind one of the HUD strips counts as out of sight, so its indicator
+	/// appears although the army is still inside the viewport.
+	/// </summary>
+	[SerializeField]
+	public bool hudHidesArmy = false;
 
 	private UITexture texture;
 	private Transform arrow;
@@ -52,7 +72,8 @@
 	private Vector3 arrowViewportPosition = Vector3.zero;
 	private Vector3 mAngle;
 	/// <summary>
-	/// Edge margin in pixels before scaling; at scale 0.7 it becomes floor(56) = 56.
+	/// Margin in pixels before scaling, kept between the icon and the HUD strip on each side (or
+	/// the screen edge where the strip is 0); at scale 0.7 it becomes floor(56) = 56.
 	/// </summary>
 	private Vector2 padding = new Vector2(80f, 80f);
 	public BattleMain battleMain;
@@ -77,6 +98,35 @@
 		mInited = true;
 
 	}
+	/// <summary>
+	/// The part of the screen that the HUD strips leave free, in screen pixels with the origin at
+	/// the bottom left, so yMin is the upper border of the bottom strip.
+	/// </summary>
+	Rect getFreeArea(){
+		// The screen size is only known after init, and refresh can get here before Start.
+		init();
+		int left = Mathf.Max(hudLeft, 0);
+		int right = Mathf.Max(hudRight, 0);
+		int top = Mathf.Max(hudTop, 0);
+		int bottom = Mathf.Max(hudBottom, 0);
+		return Rect.MinMaxRect(left, bottom, screenWidth - right, screenHeight - top);
+	}
+
+	/// <summary>
+	/// True when a point of the game camera's viewport is covered by one of the HUD strips. A point
+	/// exactly on the inner border of a strip still counts as seen.
+	/// </summary>
+	bool isBehindHud(Vector3 viewportPoint){
+		Rect freeArea = getFreeArea();
+		// The strips are in screen pixels, so the point is compared in pixels too.
+		Vector3 screenPoint = gameCamera.ViewportToScreenPoint(viewportPoint);
+		if (screenPoint.x < freeArea.xMin || screenPoint.x > freeArea.xMax)
+		{
+			return true;
+		}
+		return screenPoint.y < freeArea.yMin || screenPoint.y > freeArea.yMax;
+	}
+
 	private void updateArrowPosition()
     {
         // Distance of the viewport point from the centre (0.5, 0.5). Mathf.Lerp clamps distance -
@@ -147,25 +197,11 @@
         int num1 = Mathf.FloorToInt(size.x * padding.x);
         int num2 = Mathf.FloorToInt(size.y * padding.y);
 
-        // Clamps the screen point so the scaled icon stays inside the padding; the bottom margin
-        // gets an extra 150 pixels.
-        if (screenPos.x < num1)
-        {
-			screenPos.x = num1;
-        }
-        else if (screenPos.x > this.screenWidth - num1)
-        {
-            screenPos.x = this.screenWidth - num1;
-        }
-		
-        if (screenPos.y < num2 + 150)
-        {
-			screenPos.y = num2 + 150;
-        }
-        else if (screenPos.y > this.screenHeight - num2)
-        {
-            screenPos.y = this.screenHeight - num2;
-        }
+        // Clamps the screen point so the scaled icon stays inside the padding, which is measured
+        // from the HUD strips. Example: hudBottom 150 and num2 56 keep the icon at y 206 or above.
+        Rect freeArea = getFreeArea();
+        screenPos.x = Mathf.Clamp(screenPos.x, freeArea.xMin + num1, freeArea.xMax - num1);
+        screenPos.y = Mathf.Clamp(screenPos.y, freeArea.yMin + num2, freeArea.yMax - num2);
 		transform.position = uiCamera.ScreenToWorldPoint(screenPos);
 	}
 
@@ -232,8 +268,13 @@
 		bool is_visible = false;
 		pos = gameCamera.WorldToViewportPoint(position);
 		// is_visible is true when the point lies outside the viewport, which is when the indicator
-		// should appear.
+		// should appear. With hudHidesArmy set, a point inside the viewport but behind a HUD strip
+		// is treated the same way.
 		is_visible = !(pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f);
+		if (!is_visible && hudHidesArmy)
+		{
+			is_visible = isBehindHud(pos);
+		}
 
 		visibleChanged = isVisible != is_visible;
 		// Only armies whose isEnermy() returns true show or move the indicator; for the others it
